A slideshow entry keeps the caption, description and thumbnail its source had when the entry was built, so later edits to the source leave it out of date. Let an existing entry be brought up to date in place, keeping its identity and position.

The constructor is the only place where the entry takes values from its source. It reads Filename, Thumbnail, Caption, Description and FileModifiedTime once, stores the order and keeps the source in Original. If a source captioned "Harbour" is wrapped at order 3 and its caption then becomes "Harbour 1932", the entry still says "Harbour". The header comment admits as much: later edits do not reach it. The presenter gets fresh data by passing the media and ssm.Order to Provider.RefreshMedia, and the providers build new SlideshowMedia objects, so anything still holding the earlier entry probably keeps the old values.

The entry already holds what it needs to catch up, because Original points at the source. I split the constructor: it sets ID, PID, Order and Original, then calls a new internal Refresh that does the remaining copying from Original. Building and refreshing then share one list of fields and cannot drift apart. Forwarding each property to Original would also keep values current, but the setters would then write through to the source, and the entry is meant to have values of its own. With Refresh, the example entry reads "Harbour 1932" after the call and its Order is still 3.

Refresh overwrites local changes to the copied fields. This matters for Thumbnail, because the image list replaces it with a version marked as missing after construction; a refresh puts the source's thumbnail back, and the caller has to mark it again if the file is still missing. I say so in the summary comment. Order is left alone, since it belongs to the slideshow, and ID and PID stay as they were set at construction. Date, Type, IsPrivate, WatermarkId and FileHash are not copied today and stay out of it.

Original has to be assigned before Refresh runs, so both it and Order move up in the constructor. New entries come out with the same values as now. A test should change the source's caption and description, check that the entry holds the old values until Refresh and the new ones after it, and check that Order, ID and Original are unchanged. A second one should replace the entry's Thumbnail and confirm that Refresh restores the source's.

@@ -1,6 +1,7 @@
 /*
  * Wraps a media item as a slideshow entry with its own position. The entry copies the fields it
- * needs from the source when it is built, so later edits to the source do not reach it. The source
+ * needs from the source when it is built and whenever Refresh is called, so later edits to the
+ * source do not reach it before the next Refresh. The source
  * stays reachable through Original. The entry answers the media interface with fixed or empty
  * behaviour where the slideshow has no use for a member.
  */
@@ -87,18 +88,29 @@
         public IMediaBackuper Backuper { get; private set; }
 
         internal SlideshowMedia(IMedia media, int order) {
-            // Only these fields are copied; Date, Type, IsPrivate, WatermarkId and FileHash keep
-            // their defaults. Thumbnail and Backuper are shared by reference with the source.
             this.ID = media.ID;
             this.PID = media.PID;
+            this.Order = order;
+            this.Original = media;
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the current values of the source into this entry. Identity and Order stay as they
+        /// are. Local changes to the copied fields are lost, including a replaced Thumbnail, and
+        /// Categories becomes a new list.
+        /// </summary>
+        internal void Refresh() {
+            // Only these fields are copied; Date, Type, IsPrivate, WatermarkId and FileHash are
+            // left alone. Thumbnail and Backuper are shared by reference with the source.
+            var media = this.Original;
 
             this.Filename = media.Filename;
             this.Thumbnail = media.Thumbnail;
             this.Caption = media.Caption;
             this.Description = media.Description;
             this.FileModifiedTime = media.FileModifiedTime;
-            this.Order = order;
-            this.Original = media;
 
             this.Backuper = media.Backuper;
 
